When chunks are chosen by detail level, the finest level (LOD 0) is all or nothing for a caller: either it shows out to the full range that the culler's bias gives, or not at all. A pass that wants fine detail only close to the player cannot ask for that and must pay for everything or lose it entirely. Let a caller optionally give a reach in blocks, measured flat to the chunk's centre, that shortens the LOD 0 range. It must never lengthen it, and zero or less means no LOD 0. Callers that give no reach must get exactly today's answers.

The choice for LOD 0 rests on three things today: `_withDetail`, a positive `_lod0BiasSq`, and a squared flat distance under `_lod0BiasSq + 1024f`. The only one a caller controls is the boolean passed to `For`. Everything about distance comes from the culler, so a caller can switch fine detail off but cannot say how far it should go.

That matters because the consumers are not all alike. The sun shadow code builds one rule for its near map with detail always on and another for its far map with detail decided by a flag. A far map is probably where a middle setting is most useful: fine geometry around the player can still cast, while the outer chunks at that level add draw work for little visible gain. Whether any caller should adopt a reach, and with what value, is a separate decision, so I only make it possible here.

I could let callers do their own distance check next to `Draws`, but they would have to repeat the player position and the flat distance, and this type exists so that consumers agree on those. Changing the bias is no better, since it belongs to the culler and would affect everything else that reads it. An optional last parameter on `For` fits best: existing two-argument calls still compile, and the default of positive infinity means no shortening.

With a reach added, the level 0 arm would have four conditions, all of them but the distance fixed for the life of the rule. I prefer to settle them once when the rule is built and keep a single squared limit. `Lod0LimitSq` returns 0 when detail is off, the bias is not positive or the reach is not positive, and otherwise the smaller of the bias range and the squared reach. `Draws` then only asks whether the squared distance is under that limit. A squared distance is never below 0, so a limit of 0 turns the level off without a separate flag.

Take a bias of 4096 with detail on, and a chunk centre 60 blocks away. The squared distance is 3600 and the present bound is 5120, so the chunk draws. With no reach given, the limit is still 5120 and the answer is the same. With a reach of 48 the limit becomes 2304, and the same chunk no longer draws at LOD 0. With a reach of 100 the square is 10000, the smaller value is 5120, and the range does not grow.

The edges need care. The present comparison is strict, and I keep it strict, so a centre exactly 48 blocks away is outside a reach of 48. Squaring a negative reach would quietly make it positive, which is why the sign is tested before the multiplication. Writing that test as a negated greater-than also sends a NaN reach to 0. The sum with 1024 stays in float before widening, as now, so the bound does not shift by a rounding step.

The reach is measured to the centre of the bounding sphere, so a very short one can leave out the chunk the player stands in. I put that in the documentation of `For` rather than adding hidden slack, because a padded number would be harder to reason about. The arms for LOD 2 and LOD 3 keep their comparisons against `_lod2BiasSq`, and a missing culler or player still yields the default struct. The comments that describe the vanilla choice and the LOD 0 conditions have to follow the new wording.

Tests should pin the limit on both sides: distances just under and exactly at 5120 squared without a reach, and just under and exactly at 2304 with a reach of 48. They should also cover a reach longer than the bias range, reaches of zero and below, detail off with a generous reach, and a bias of 0. One case should confirm that LOD 2 and LOD 3 answer the same with and without a reach.

@@ -1,7 +1,7 @@
 /*
- * Captures the player's block X and Z and the frustum culler's squared LOD biases once per frame.
- * Draws then decides per chunk whether a LOD level shows, using the flat horizontal distance to
- * the chunk's bounding-sphere centre.
+ * Captures the player's block X and Z and the squared LOD ranges, taken from the frustum culler's
+ * biases, once per frame. Draws then decides per chunk whether a LOD level shows, using the flat
+ * horizontal distance to the chunk's bounding-sphere centre. A caller can shorten the LOD 0 range.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common.Entities;
@@ -11,7 +11,8 @@
 namespace IxviBex.Core.Utils;
 
 /// The vanilla chunk-LOD choice for this frame's player position, factored so the pass that
-/// renders the chunks and any other consumer agree on which chunks show at which detail.
+/// renders the chunks and any other consumer agree on which chunks show at which detail. Only a
+/// consumer that asks for a shorter LOD 0 range departs from it.
 internal readonly struct ChunkLodRule
 {
     /// <summary>
@@ -19,21 +20,28 @@
     /// </summary>
     private readonly bool _known;
     private readonly double _px, _pz;
-    private readonly float _lod0BiasSq;
+    /// <summary>
+    /// LOD 0 shows only under this squared distance, so 0 turns the level off.
+    /// </summary>
+    private readonly double _lod0LimitSq;
     private readonly double _lod2BiasSq;
-    private readonly bool _withDetail;
 
-    private ChunkLodRule(int blockX, int blockZ, float lod0BiasSq, double lod2BiasSq, bool withDetail)
+    private ChunkLodRule(int blockX, int blockZ, double lod0LimitSq, double lod2BiasSq)
     {
         _known = true;
         _px = blockX;
         _pz = blockZ;
-        _lod0BiasSq = lod0BiasSq;
+        _lod0LimitSq = lod0LimitSq;
         _lod2BiasSq = lod2BiasSq;
-        _withDetail = withDetail;
     }
 
-    internal static ChunkLodRule For(ClientMain game, bool withDetail)
+    /// <summary>
+    /// Builds the rule for this frame. detailReach, in blocks, can shorten the LOD 0 range but never
+    /// lengthen it; zero or less means no LOD 0. It is measured to the chunk's bounding-sphere
+    /// centre, so a very short reach can leave out even the chunk the player stands in.
+    /// </summary>
+    internal static ChunkLodRule For(ClientMain game, bool withDetail,
+        double detailReach = double.PositiveInfinity)
     {
         FrustumCulling culling = game.frustumCuller;
         EntityPos? playerPos = game.EntityPlayer?.Pos;
@@ -41,7 +49,19 @@
         // through.
         if (culling == null || playerPos == null) return default;
         return new ChunkLodRule((int)playerPos.X, (int)playerPos.Z,
-            culling.lod0BiasSq, culling.lod2BiasSq, withDetail);
+            Lod0LimitSq(culling.lod0BiasSq, withDetail, detailReach), culling.lod2BiasSq);
+    }
+
+    private static double Lod0LimitSq(float biasSq, bool withDetail, double detailReach)
+    {
+        // The sign is tested before squaring, which would turn a negative reach into a positive one.
+        if (!withDetail || !(biasSq > 0) || !(detailReach > 0)) return 0;
+
+        // The bias alone allows its value plus 1024. For example, a bias of 4096 gives 5120, about
+        // 71.5 blocks. A reach of 48 blocks lowers that to 2304.
+        double rangeSq = biasSq + 1024f;
+        double reachSq = detailReach * detailReach;
+        return reachSq < rangeSq ? reachSq : rangeSq;
     }
 
     internal bool Draws(int lodLevel, in Sphere sphere)
@@ -53,12 +73,10 @@
         double flatDistSq = dx * dx + dz * dz;
 
         // LOD 2 draws at or inside lod2BiasSq and LOD 3 only beyond it, so exactly one of the two
-        // shows at any distance. LOD 0 needs detail to be requested, a positive bias, and a
-        // distance squared under the bias plus 1024. For example, a bias of 4096 gives 5120, about
-        // 71.5 blocks.
+        // shows at any distance. LOD 0 draws only under the limit settled when the rule was built.
         return lodLevel switch
         {
-            0 => _withDetail && _lod0BiasSq > 0 && flatDistSq < _lod0BiasSq + 1024f,
+            0 => flatDistSq < _lod0LimitSq,
             2 => flatDistSq <= _lod2BiasSq,
             3 => flatDistSq > _lod2BiasSq,
             _ => true
